When several units are switched in one go, UnitManager tells its listeners after every single UnitChanged call. A listener that reads the manager during the first of those calls sees one quantity in its new unit and the rest still in the old ones, and it repeats its work for each step. Callers need a way to treat several unit changes as one group, so that listeners hear nothing until all the new units are in place, and then hear once per changed quantity with its final value. Labels should keep updating immediately, and ungrouped calls must behave as they do now.

UnitChanged does its work in one pass. As its summary says, it stores the matching unit and rewrites that quantity's labels, and then it loops over _unitListeners and calls NotifyUnitChanged on each with the type and the value. That is the right order for a single change, because a listener that turns round and reads the manager finds the new unit already there. The method has no idea, though, that another change may be about to follow.

The trouble starts when a user or a form switches several quantities together. Each UnitChanged call is complete in itself, so the listeners run in the gap between the first call and the second. At that moment the manager holds a mixture that nobody chose. I know that the scope control picks the current unit for each quantity from the ActualPositionUnit, ActualVelocityUnit and similar properties, so the mixture is within reach of code that reads more than one of them. Whether any listener reads a different quantity while it is being notified still has to be checked, but nothing in the manager lets a caller avoid the situation.

Take a manager with one listener, and let the integers stand for whatever units they name. The caller passes Position with 4 and then Velocity with 5. Today the listener is called with Position and 4 while the stored velocity unit is still the previous one, and only afterwards is it called with Velocity and 5. With two listeners and three quantities there are six calls, and every call made before the last quantity is stored sees an unfinished set. Inside a group, the same two changes produce no listener call at first; when the group closes, the listener gets Position with 4 and then Velocity with 5, and both units are already stored when the first of those calls arrives.

I want the caller to mark the group explicitly, with BeginUnitChanges and EndUnitChanges. The alternative would be a method that takes a whole set of types and values, and it would serve a caller that has them all to hand. The units form, however, fills a separate combo box for each quantity, so its changes probably arrive through separate handlers. A pair of calls can be wrapped around such code without restructuring it, and it resembles the way WinForms lets a control suspend and resume its layout. The price is that the caller has to close what it opens, ideally in a finally block.

Only the listener calls should wait. If I also postponed the stored units, a conversion or a property read made within the group would go on using the old unit after UnitChanged had returned, which would be a surprise. Labels are plain text belonging to the quantity that has just changed, so rewriting them at once can mislead nobody about another quantity. The new check therefore sits after the switch, where the listener loop is now, and everything before it runs exactly as it does today.

While a group is open, _heldChanges keeps one entry per type. A later value for the same type removes the earlier entry and is added at the end. Suppose the calls are Position with 4, Velocity with 5 and then Position with 2. Today a listener gets all three, and the first is out of date as soon as the third arrives. With the group it gets Velocity with 5 and then Position with 2. Delivering the intermediate 4 would be wrong, because by then the manager already holds 2 and the listener's argument would contradict what it reads.

I do not try to skip a type whose unit ends up where it began. The existing comment says that listeners are called even when no stored unit changed, and that includes types the switch ignores, such as None. A held None is therefore delivered like any other type. Comparing with the starting unit would introduce a second rule that holds only inside groups, and a listener relying on being called would then behave differently depending on how the change was made.

Nesting has to work, because a method that groups its own changes may be called by something that already has a group open. A counter is enough: each begin raises it, each end lowers it, and the listeners are told only when it returns to zero. An end without a begin is a programming mistake. If it were ignored, the counter could drift below zero and a later group would silently fail to hold anything back, so I throw an InvalidOperationException and leave the counter at zero.

Closing the outermost group needs some care, since listeners are free to call back into the manager. The counter is lowered and the held list is replaced with a fresh one before the first notification goes out. A listener that calls UnitChanged at that point gets an immediate notification as it would today, and one that opens its own group fills the new list rather than the one being walked. If a listener throws, the remaining notifications are lost, much as an exception cuts the present loop short, but the manager is not left stuck in a grouped state.

The loop over the listeners is now needed in two places, so it moves into a small private NotifyListeners that keeps registration order. Outside a group UnitChanged calls it straight away with the same type and value, so existing callers, including the test that changes the acceleration unit, get what they get now. The class comment and the remarks on the listener field and on UnitChanged all describe when listeners are told, so they have to mention the group as well.

I add no locking. The present method has none, and it writes to WinForms labels, so it is presumably meant for the UI thread. The counter and the held list follow the same expectation.

Tests should use a recording listener on a fresh UnitManager. They should pin that an ungrouped change is reported at once, that a group reports nothing before it closes, and that both new units can be read during the first notification. Further cases are a repeated type arriving once with its last value, an inner end staying silent, and an unmatched end throwing.

@@ -4,7 +4,9 @@
  * fixed count of encoder steps per revolution, a static spindle pitch for linear units and the
  * gear ratio held in ApplicationSettings. Voltage, current and temperature use fixed factors or
  * offsets. UnitChanged records a new choice for one quantity, rewrites the WinForms labels
- * registered for that quantity and then tells every registered IUnitListener. Conversions called
+ * registered for that quantity and then tells every registered IUnitListener. Between
+ * BeginUnitChanges and EndUnitChanges the listeners wait, and are told once per changed quantity
+ * when the outermost group closes. Conversions called
  * with unit -1 read the current choice from the shared instance, so they depend on earlier
  * UnitChanged calls.
  */
@@ -42,9 +44,18 @@
     private ForceUnits _actualForceUnit;
     private TorqueUnits _actualTorqueUnit;
     /// <summary>
-    /// Listeners are called in registration order from UnitChanged; nothing here removes them.
+    /// Listeners are called in registration order from UnitChanged, or from EndUnitChanges for a
+    /// group of changes; nothing here removes them.
     /// </summary>
     private List<IUnitListener> _unitListeners;
+    /// <summary>
+    /// Number of BeginUnitChanges calls not yet closed; above 0 the listeners wait.
+    /// </summary>
+    private int _openUnitChanges;
+    /// <summary>
+    /// Changes the listeners have not heard of yet, at most one entry per type.
+    /// </summary>
+    private List<KeyValuePair<UnitType, int>> _heldChanges;
     /// <summary>
     /// Each label list is rewritten in UnitChanged when its quantity's unit changes.
     /// </summary>
@@ -89,6 +100,7 @@
       _actualForceUnit = ForceUnits.Newton;
       _actualTorqueUnit = TorqueUnits.NewtonMeter;
       _unitListeners = new List<IUnitListener>();
+      _heldChanges = new List<KeyValuePair<UnitType, int>>();
       _positionLabels = new List<Label>();
       _velocityLabels = new List<Label>();
       _accelerationLabels = new List<Label>();
@@ -346,7 +358,8 @@
     /// <summary>
     /// type is cast to UnitType and value to that quantity's unit enum without range checks. The
     /// matching Actual*Unit is stored first and its labels rewritten, so listeners see the new unit
-    /// when they read the manager.
+    /// when they read the manager. Inside a group opened by BeginUnitChanges only the listener calls
+    /// are postponed.
     /// </summary>
     public void UnitChanged(int type, int value)
     {
@@ -408,10 +421,51 @@
       }
 
       // Runs after the switch for every type, including ones the switch ignored, so listeners are
-      // called even when no stored unit changed.
-      foreach (var l in _unitListeners)
-      {
-        l.NotifyUnitChanged(t, value);
+      // called even when no stored unit changed; an open group only postpones the call.
+      if (_openUnitChanges > 0)
+      {
+        // A later value for the same type replaces the earlier one and moves to the end.
+        _heldChanges.RemoveAll(c => c.Key == t);
+        _heldChanges.Add(new KeyValuePair<UnitType, int>(t, value));
+        return;
+      }
+
+      NotifyListeners(t, value);
+    }
+
+    /// <summary>
+    /// Opens a group of unit changes: until the matching EndUnitChanges, UnitChanged stores units
+    /// and rewrites labels but calls no listener. Groups may be nested.
+    /// </summary>
+    public void BeginUnitChanges()
+    {
+      _openUnitChanges++;
+    }
+
+    /// <summary>
+    /// Closes a group. Closing the outermost one notifies the listeners once per type changed in
+    /// it, with the last value given; without an open group it throws InvalidOperationException.
+    /// </summary>
+    public void EndUnitChanges()
+    {
+      if (_openUnitChanges == 0)
+      {
+        throw new InvalidOperationException("EndUnitChanges was called without BeginUnitChanges.");
+      }
+
+      _openUnitChanges--;
+      if (_openUnitChanges > 0)
+      {
+        return;
+      }
+
+      // The held list is swapped out first, so a listener may change units or open a group of its
+      // own while it is being notified.
+      var changes = _heldChanges;
+      _heldChanges = new List<KeyValuePair<UnitType, int>>();
+      foreach (var change in changes)
+      {
+        NotifyListeners(change.Key, change.Value);
       }
     }
 
@@ -431,6 +485,20 @@
     public void RegisterListener(IUnitListener l)
     {
       _unitListeners.Add(l);
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells every registered listener about one change, in registration order.
+    /// </summary>
+    private void NotifyListeners(UnitType type, int value)
+    {
+      foreach (var l in _unitListeners)
+      {
+        l.NotifyUnitChanged(type, value);
+      }
     }
     #endregion
 
